The video timeline gives the wrong answer when asked whether a clip is in view. A long clip that fills the whole visible width, starting before the left edge and ending past the right one, is reported as out of view although it is all the user can see. In the opposite direction, an item narrower than the playhead allowance can be reported as in view while it still sits entirely past the right edge. The answer should be yes whenever part of the clip is within the visible width and no otherwise, because the view model bases decisions on it. All other answers should stay as they are.

IsInView takes the item's left position relative to the list, works out a trimmed width by taking 75 off ActualWidth for the playhead, and then asks two separate questions: is the left edge inside the list's width, and is the trimmed right edge inside it? If either holds, it returns true; otherwise it falls through to the comment saying the item is way out of view and returns false. That is a test on two points, whereas the question being asked is about a stretch of timeline between them.

The two agree as long as the clip is shorter than the visible width, because a short clip that is partly visible must have at least one edge inside. They part company once the clip is longer. Take a list 400 wide and an item 675 wide whose left edge is at -100. The trimmed width is 600, so the right edge lands at 500. The left check fails because -100 is below 0, the right check fails because 500 is not below 400, and the method returns false for a clip that covers every pixel of the list.

There is a second wrong answer in the same arithmetic, at the other end of the size range. The subtraction has no lower limit, so an item 30 wide gets a trimmed width of -45. Put it at 410 in the same 400-wide list: the left check correctly fails, but the computed right edge is 365, which falls inside, and the method returns true for something that has not been scrolled in at all. Items this narrow are probably rare, since the measured width seems to include the playhead, but a right edge that lies to the left of the left edge is never meaningful.

The view model branches directly on this result in an if, so a wrong answer becomes a wrong decision about a clip and not just a cosmetic slip. I have not checked exactly what that branch does with each clip, but a clip filling the timeline is the one the user is most plainly looking at, so it is the worst one to miss.

The smallest repair would be a third check for left below 0 with right at or beyond the list's width. It would fix the long clip, but it leaves three overlapping conditions to keep consistent and does nothing for the narrow item. I prefer to ask the interval question once: the clip is in view if it starts before the list's right edge and ends at or after its left edge. With a width that is never negative, this covers both existing checks and the spanning case together.

The non-negative width matters to that claim, so I clamp the trimmed width at 0 where it is computed. For the long clip the values are still -100 and 600: the left edge is below 400 and the right edge, 500, is at least 0, so the answer becomes true. For the narrow item the width becomes 0, and its left edge at 410 is not below 400, so the answer becomes false.

I want the boundaries to keep today's meaning. A left edge exactly at the list's width is out of view now, because that comparison is strict, and it stays out. A trimmed right edge exactly at 0 counts as in view now, and I keep that too by using greater than or equal. One could argue that a clip merely touching the left edge shows nothing, but changing that would alter an answer nobody needs changed here.

A list with zero width needs its own line. Today both checks require a value that is at least 0 and also below 0, so the answer is always false. The plain overlap condition would say true for an item starting at -10 and ending at 200, because -10 is below 0. A list with no width displays nothing, so I return false for it before comparing edges.

I put the comparison in a small static method that takes the left edge, the width and the viewport width, since those three numbers are all it depends on. The playhead size moves from a bare 75 in the subtraction to a named constant, which lets the comments refer to it properly. The summary on IsInView also has to change, because it currently defines visible as one of the two edges falling inside, which is precisely the mistaken rule.

Tests should pin the comparison with a viewport of 400: left -100 with width 600 is in view, left 410 with width 0 is not, left 400 is not, and left -225 with width 225 is, because its right edge is exactly 0. A zero viewport should give false whatever the clip. The clamp sits in IsInView itself, so a narrow item past the right edge is worth checking on a real timeline, along with a long clip scrolled so that neither end shows.

@@ -12,6 +12,12 @@
 {
     public sealed partial class VideoTimelineView : UserControl, IVideoTimelineView
     {
+        /// <summary>
+        /// Width that the Playhead takes up at the right of a list item. It is not part of the clip,
+        /// so it does not count when deciding whether the clip is in view.
+        /// </summary>
+        private const double PlayheadWidth = 75;
+
         public VideoTimelineView()
         {
             InitializeComponent();
@@ -76,8 +82,9 @@
         }
 
         /// <summary>
-        /// Visible means the item's left edge or its trimmed right edge falls within the list's
-        /// width; items with no realized container are treated as out of view.
+        /// Visible means some part of the item, not counting the Playhead, falls within the list's
+        /// width. That includes an item so wide that both of its edges lie outside the list.
+        /// Items with no realized container are treated as out of view.
         /// </summary>
         public bool IsInView(object obj)
         {
@@ -88,19 +95,31 @@
             // The position is relative to the list itself, so the scroll offset counts, and it is
             // compared directly against the list's visible width.
             var elementPosition = element.TransformToVisual(Clips).TransformPoint(new Windows.Foundation.Point());
-            // For example, a 300-wide item counts as 225 wide for the right-edge check.
-            var realWidth = element.ActualWidth - 75;   // Subtract the Playhead size.
+            // Subtract the Playhead size. For example, a 300-wide item counts as 225 wide, and an
+            // item narrower than the Playhead counts as 0 wide, so its right edge never ends up
+            // to the left of its left edge.
+            var realWidth = Math.Max(0, element.ActualWidth - PlayheadWidth);
         
-            // Check LEFT
-            if (elementPosition.X >= 0 && elementPosition.X < Clips.ActualWidth)
-                return true;
+            return OverlapsViewport(elementPosition.X, realWidth, Clips.ActualWidth);
+        }
 
-            //Check RIGHT
-            if (elementPosition.X + realWidth >= 0 && elementPosition.X + realWidth < Clips.ActualWidth)
-                return true;
+        /// <summary>
+        /// Decides whether a clip takes up any of the visible width. Positions are relative to the
+        /// list, so the visible part runs from 0 to viewportWidth. The width must not be negative.
+        /// </summary>
+        internal static bool OverlapsViewport(double left, double width, double viewportWidth)
+        {
+            // A list without any width shows nothing.
+            if (viewportWidth <= 0)
+                return false;
 
-            // Else we're way out of view.
-            return false;
+            // Starts at or past the right edge, so none of it has been scrolled in.
+            if (left >= viewportWidth)
+                return false;
+
+            // It starts early enough, so it is in view unless it ends before the left edge.
+            // Where it ends on the right does not matter: a long clip may run past that edge.
+            return left + width >= 0;
         }
 
         private void OnVideoTimelineHolding(object sender, HoldingRoutedEventArgs e)
